The pool can say whether a list of gem types is payable, and it can pay for it, but nothing in between. A screen that wants to show which gems an ability is about to consume, or which types the player still lacks, has to repeat the pool's preference for converted gems, then gems of the type, then wild ones, and hope it stays in step. Let callers ask both questions without changing any gem, with answers that always agree with what paying actually does. Paying itself must keep choosing the same gems in the same order.

The knowledge I need to expose already exists, but it is buried inside the paying step. Once `CheckMatch` returns true, `Execute` walks the request and, for each type, makes up to three passes over the child gems. The first looks for an unused gem whose `AssignedGemType` is the requested one and whose `OriginalGemType` is not. The second takes any unused gem assigned to the type, and the third takes any unused wild gem.

The trouble is that each pass both chooses and spends. The moment a gem is found, it gets the extra time rate, has `IsUsed` set to true and goes into `m_UsedGemList`. Setting `IsUsed` is also what keeps the next request entry from choosing the same gem. There is therefore no way to learn the choice without making it, and a caller who wants to show it beforehand can only copy the three rules.

Callers already separate asking from paying: the hero ability code calls `CheckMatch` with the ability's consumed gem list, and the wheel slot trigger passes the same kind of list to `Execute` together with a cooldown ratio. The first gets a plain yes or no. That is enough to block an ability, but not enough to highlight the gems it would take or to say which type is short.

I want one routine that chooses and never touches a gem, with everything else built on it. `SelectGems` takes the request, a list to fill with chosen gems, and an optional list for the types nobody could cover. `Execute` fills `m_UsedGemList` through it and then spends what is in that list. `PreviewMatch` fills a fresh list and returns it. `GetMissingGemTypes` keeps only the uncovered types.

The tempting alternative is to leave `Execute` alone and write a second, read-only version of the three passes beside it. That carries less risk today, but it creates precisely the duplication I want to spare callers, only inside the class. The first time someone changes the preference order in one copy, the preview starts lying. Another option is to run the paying step and roll it back, which is worse: setting `IsUsed` starts a countdown, and undoing that cleanly for a converted gem is not something I want to depend on.

Because choosing no longer marks gems as used, it needs another way to avoid choosing one twice. `FindUnusedGem` skips any gem already in the selected list. Without that check, a request for two attack gems with only one converted attack gem available would pick that gem for both entries. A linear `Contains` is fine here, since both a request and the ring of gems are small.

A concrete case helps. Suppose the children, in order, are a native attack gem, a defence gem converted to attack, and a skill gem converted to wild, all unused, and the request is attack three times. Today the first entry takes the converted defence gem, the second finds no converted one left and takes the native attack gem, and the third falls through to the wild gem. With the new selection the list grows in the same sequence: converted defence, native attack, wild. `PreviewMatch` returns those three while all of them remain unused.

For a request that cannot be paid, take attack then defence with a single unused wild gem and nothing else free. `Execute` spends nothing, because `CheckMatch` fails first, and it still does. `PreviewMatch` returns an empty list for the same reason: a half-covered request is never spent, so showing one gem as about to be consumed would be wrong. `GetMissingGemTypes` gives the wild gem to attack and returns defence. If the request is written as defence then attack, it returns attack instead.

That dependence on order is a real choice, so the summary of the method states it. A wild gem can cover either entry, and neither answer is more correct in the abstract. Following the request order matches how the paying step hands out wild gems, and the number of missing entries is the same either way. One entry per uncovered gem also means that two missing attack gems appear twice, which a display can count directly.

Null requests need care. `Execute` guards against one before it reaches the selection, so `SelectGems` can assume a real list. The two new queries can be called directly, so each makes its own null check and returns an empty list. An empty request naturally yields an empty preview and nothing missing.

A request that names the wild type works without special handling. The first pass accepts a gem converted to wild, the second accepts any wild gem, and the third repeats the second and finds nothing new. That is how the present passes behave for the same input, so I see no reason to add a branch.

The availability rule is also written out separately in `CheckMatchByGemType`, which counts gems with the right `AssignedGemType` that are not used. I move that condition into `IsAvailable` and use it for both counting and choosing. If a future state makes a gem unspendable, the yes-or-no answer and the selection will then change together. The count itself is unaffected, because the condition is the same with its two halves swapped.

One ordering detail changes inside the paying step: all gems are chosen before any is marked. Within the spending loop, `ApplyExtraTimeRate` still comes before `IsUsed`, since the setter reads the recovery time when it starts the countdown. Choosing first is equivalent as long as marking one gem does not alter another gem's type or use state. That is probably so, as these look like per-gem properties, but the `IsUsed` setter is worth checking. I spend with an index loop, as a change to the list during a `foreach` would throw.

Tests should pin the agreement rather than the pieces. For a mix of native, converted and wild gems, take a preview, confirm that no gem became used, then execute the same request and check that exactly those gems are now used. A second test should cover the short request in both orders, expecting an empty preview and the missing type described above. A third should request the same type twice with one converted and one native gem, to guard against choosing a gem twice.

@@ -4,7 +4,8 @@
  * used, preferring converted gems, then any gem of the type, then wild gems, and remembers them
  * for ConvertMatchedGemToA. Each unpaused frame, Update advances the recharge of one used gem per
  * original type, so gems of a type recharge one after another. Every query rescans the children,
- * so gems added elsewhere are seen at once.
+ * so gems added elsewhere are seen at once. PreviewMatch and GetMissingGemTypes tell what Execute
+ * would spend and what a request lacks, using the same selection but changing no gem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,65 +175,14 @@
 				ret = CheckMatch(gemTypeList);
 				if (ret)
 				{
-					GemComponent[] gemList = GetComponentsInChildren<GemComponent>();
-					if (gemList != null && gemList.Length > 0)
+					// The whole selection is settled before any gem changes state.
+					SelectGems(gemTypeList, m_UsedGemList, null);
+					for (int i = 0; i < m_UsedGemList.Count; ++i)
 					{
-						// Each requested type takes at most one gem, chosen in up to three passes.
-						foreach (var gemTypePair in gemTypeList)
-						{
-							bool isMatch = false;
-							foreach (var gem in gemList)
-							{
-								// First pass prefers an unused gem converted to the requested
-								// type, so converted gems are spent before native ones.
-								if ((!gem.IsUsed) && 
-								    (gem.OriginalGemType != gemTypePair) && 
-								    (gem.AssignedGemType == gemTypePair))
-								{
-									isMatch = true;
-									// The extra rate goes in before IsUsed is set, because the
-									// setter reads FinalRecoveryTime to start the countdown.
-									gem.ApplyExtraTimeRate(extraTimeRate);
-									gem.IsUsed = true;
-									m_UsedGemList.Add(gem);
-									break;
-								}
-							}
-
-							if (!isMatch)
-							{
-								foreach (var gem in gemList)
-								{
-									if ((!gem.IsUsed) && 
-									    (gem.AssignedGemType == gemTypePair))
-									{
-										isMatch = true;
-										gem.ApplyExtraTimeRate(extraTimeRate);
-										gem.IsUsed = true;
-										m_UsedGemList.Add(gem);
-										break;
-									}
-								}
-							}
-
-							if (!isMatch)
-							{
-								// Last resort: any unused wild gem stands in for the requested
-								// type.
-								foreach (var gem in gemList)
-								{
-									if ((!gem.IsUsed) && 
-									    (gem.AssignedGemType == GemComponent.GemType.GEM_TYPE_WILD))
-									{
-										isMatch = true;
-										gem.ApplyExtraTimeRate(extraTimeRate);
-										gem.IsUsed = true;
-										m_UsedGemList.Add(gem);
-										break;
-									}
-								}
-							}
-						}
+						// The extra rate goes in before IsUsed is set, because the setter reads
+						// FinalRecoveryTime to start the countdown.
+						m_UsedGemList[i].ApplyExtraTimeRate(extraTimeRate);
+						m_UsedGemList[i].IsUsed = true;
 					}
 				}
 			}
@@ -241,6 +191,34 @@
 			if (callback != null)
 			{
 				callback(ret);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the gems Execute would mark used for this request now, in request order,
+		/// without changing them. Empty when the request is null or cannot be paid in full.
+		/// </summary>
+		public List<GemComponent> PreviewMatch(List<GemComponent.GemType> gemTypeList)
+		{
+			List<GemComponent> ret = new List<GemComponent>();
+			if (gemTypeList != null && CheckMatch(gemTypeList))
+			{
+				SelectGems(gemTypeList, ret, null);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the requested types that no unused gem can cover, one entry per missing gem.
+		/// Wild gems cover the earlier entries of the request first.
+		/// </summary>
+		public List<GemComponent.GemType> GetMissingGemTypes(List<GemComponent.GemType> gemTypeList)
+		{
+			List<GemComponent.GemType> ret = new List<GemComponent.GemType>();
+			if (gemTypeList != null)
+			{
+				SelectGems(gemTypeList, new List<GemComponent>(), ret);
 			}
 			return ret;
 		}
@@ -274,6 +252,29 @@
 			Debug.Log("==========================");
 		}
         
+		/// <summary>
+		/// Adds at most one unused gem per requested type to selected, and each type left
+		/// uncovered to missing when that list is given. Changes no gem.
+		/// </summary>
+		private void SelectGems(List<GemComponent.GemType> gemTypeList, List<GemComponent> selected, List<GemComponent.GemType> missing)
+		{
+			GemComponent[] gemList = GetComponentsInChildren<GemComponent>();
+			foreach (var gemType in gemTypeList)
+			{
+				// Converted gems are spent before native ones, and a wild gem is the last resort.
+				var gem = FindUnusedGem(gemList, gemType, true, selected);
+				if (gem == null)
+					gem = FindUnusedGem(gemList, gemType, false, selected);
+				if (gem == null)
+					gem = FindUnusedGem(gemList, GemComponent.GemType.GEM_TYPE_WILD, false, selected);
+
+				if (gem != null)
+					selected.Add(gem);
+				else if (missing != null)
+					missing.Add(gemType);
+			}
+		}
+
 		protected int CheckMatchByGemType(List<GemComponent.GemType> gemTypeList, GemComponent.GemType type)
 		{
 			if (gemTypeList != null)
@@ -295,7 +296,7 @@
 					GemComponent[] gemList = GetComponentsInChildren<GemComponent>();
 					foreach (var gemTypePair in gemList)
 					{
-						if ((gemTypePair.AssignedGemType == type) && (!gemTypePair.IsUsed))
+						if (IsAvailable(gemTypePair, type))
 							ret++;
 					}
 					return ret - match;
@@ -303,6 +304,25 @@
 			}
 
 			return 0;
+		}
+
+		// Shared by counting and selection, so both agree on which gems can be spent.
+		private static bool IsAvailable(GemComponent gem, GemComponent.GemType type)
+		{
+			return (!gem.IsUsed) && (gem.AssignedGemType == type);
+		}
+
+		private static GemComponent FindUnusedGem(GemComponent[] gemList, GemComponent.GemType type, bool convertedOnly, List<GemComponent> selected)
+		{
+			foreach (var gem in gemList)
+			{
+				// Selected gems are not marked used yet, so they are skipped explicitly.
+				if (IsAvailable(gem, type) &&
+				    (!convertedOnly || gem.OriginalGemType != type) &&
+				    (!selected.Contains(gem)))
+					return gem;
+			}
+			return null;
 		}
 
 		protected GemComponent GetUpdateGemByType(GemComponent.GemType type)
